When a fluorescence step has a second measurement and uses one of the mixed light paths (codes 3 and 4), the tree text describes both sides of that measurement as filters. The side that runs through a monochromator is therefore shown with a filter name or slot, which misleads anyone checking the protocol. We want the second measurement to list wavelength and slit width for emission under code 3 and for excitation under code 4, with the other side still shown as a filter. If that monochromator is absent, list nothing for its side. Other path codes keep their present text.

The second-measurement part of the tree text makes one decision for both sides of the light path. If `Use` is 1 it goes into the mono branch, and anything else goes into the branch marked Filter. The comment above the test says so openly: mixed codes 3 and 4 are included in the filter listing. That is fine for path code 0, but a mixed path has a filter on one side and a monochromator on the other, so one of its two sides is always described wrongly.

The error is more than a missing detail. The stored halves that hold a filter and slide on a filter path probably hold a wavelength and slit width on a mono path, so the text prints a real number under the wrong heading. Take `Use` 3 without RFID, with 520 and 15 stored for the second emission. Today the line carries the `strEmsFilter` label, a short name looked up for slide 15 and filter 520, and an ending made of a slot character followed by 520. No such filter position is meant. With the new lines the same step gives a wavelength entry ending in 520 and a slit width entry ending in 15.

Code 4 is the mirror case: excitation by monochromator, emission by filter. Today it fails the test for 1, lands in the Filter branch and gets the `strExcFilter` label for excitation. The mono branch already has what this side needs, since its excitation part is guarded by `HasExcMono` and ends with `ExcSlitWidth2`. So I let code 4 enter that branch too. With 10 stored as the second excitation slit width, the text then has a slit width entry ending in 10.

Letting code 4 in is not enough by itself, because the branch next asks `HasEmsMono` and would print an emission wavelength whenever the instrument has an emission monochromator. On path 4 the emission goes through a filter whatever hardware is fitted. I therefore tie that test to `Use == 1` as well, so code 4 always falls to the filter alternative. For code 1 the condition comes to the same thing as before, and its text does not move.

For code 3 the Filter branch is still the right home, because excitation really is a filter there. Only the emission half has to split: wavelength and slit width when `Use` is 3, and the existing filter naming, with its RFID lookup and the fallback for a short name of No, for everything else. Codes 0 and any unknown value keep taking the filter side, so their output is the same as now.

I considered giving codes 3 and 4 complete branches of their own. That reads plainly, but it would add another copy of the excitation filter naming for 3 and of the emission filter naming for 4, and those blocks are long enough already. Choosing per side inside the two existing branches reuses what is there. A shared helper for filter names would be tidy too, but it is a wider clean-up than this need calls for.

One edge case deserves a deliberate choice: a mixed code on an instrument whose flags deny the monochromator in question. For code 3 without `HasEmsMono`, or code 4 without `HasExcMono`, I list nothing for that side. Falling back to the filter text would bring back the misleading name, and printing a wavelength would claim hardware the flags say is missing. The filter side is still listed, so the reader sees a gap and not a false statement.

A test should build the tree text with `SecondMeasurement` on and go through codes 0, 1, 3 and 4, with the monochromator flags on and off and with and without RFID. It should pin the labels and their order, excitation before emission, and check that code 4 names an emission filter even when `HasEmsMono` is true. `TrfLabelObj` derives from this class, so it gets the new text too unless it overrides `MakeText`, which still has to be checked. Nothing stored changes, only the description.

@@ -766,10 +766,10 @@
             if (SecondMeasurement != false)  // second measurement
             {
                 tn.Nodes.Add(Utilities.Properties.Resources.strSecondMeasurement + ((SecondMeasurement) ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo));
-                // Only path code 1 lists mono settings for the second measurement; every other
-                // code, mixed codes 3 and 4 included, lists a second excitation filter and a
-                // second emission filter.
-                if (Use == 1) // Mono
+                // Path codes 1 and 4 excite through the monochromator; every other code, mixed
+                // code 3 included, lists a second excitation filter. The emission side is chosen
+                // inside each branch.
+                if (Use == 1 || Use == 4) // Mono-Excitation
                 {
                     if (HasExcMono) // Monochromator gives Excitation-Beam
                     {
@@ -780,7 +780,9 @@
                         sDescriptor = string.Format(Utilities.Properties.Resources.strExcSlitWidth, 2);
                         tn.Nodes.Add(sDescriptor + ExcSlitWidth2.ToString());
                     }
-                    if (HasEmsMono)  // Monochromator gives Emission-Beam
+                    // Code 4 takes its emission through a filter even when an emission
+                    // monochromator exists.
+                    if (Use == 1 && HasEmsMono)  // Monochromator gives Emission-Beam
                     {
                         sDescriptor = string.Format(Utilities.Properties.Resources.strEmsWaveLength, 2);
                         tn.Nodes.Add(sDescriptor + EmsWavelength2.ToString());
@@ -806,10 +808,11 @@
                         tn.Nodes.Add(sDescriptor + sTemp);
                     }
                 }
-                else // Filter
-                {
-                    // Excitation comes from slot 9 and emission from slot 8, each named by the
-                    // RFID or slot rules.
+                else // Filter-Excitation
+                {
+                    // Excitation comes from slot 9 and is named by the RFID or slot rules. Emission
+                    // comes from slot 8: wavelength and slit width for code 3, otherwise a filter
+                    // named by the same rules.
                     int id = 0;
                     sDescriptor = string.Format(Utilities.Properties.Resources.strExcFilter, 2);
                     if (HasRFID)
@@ -823,18 +826,32 @@
                         sTemp = string.Format("{0} - Slot {1}{2}", ((Utilities.Filter)bRFID).GetShortName(ExcSlide2, ExcFilter2), System.Convert.ToChar(flSlide.GetSlideIndexFromID(ExcSlide2)), ExcFilter2);
                     }
                     tn.Nodes.Add(sDescriptor + sTemp);
-                    sDescriptor = string.Format(Utilities.Properties.Resources.strEmsFilter, 2);
-                    if (HasRFID)
-                    {
-                        id = EmsFilter2;
-                        sTemp = bRFID.GetShortNameFromID(id);
-                        if (sTemp == "No") sTemp = bRFID.GetNameFromID(id);
+                    if (Use == 3) // Left: Filter Right: Mono-Emission
+                    {
+                        // Without HasEmsMono no second emission setting is listed.
+                        if (HasEmsMono)  // Monochromator gives Emission-Beam
+                        {
+                            sDescriptor = string.Format(Utilities.Properties.Resources.strEmsWaveLength, 2);
+                            tn.Nodes.Add(sDescriptor + EmsWavelength2.ToString());
+                            sDescriptor = string.Format(Utilities.Properties.Resources.strEmsSlitWidth, 2);
+                            tn.Nodes.Add(sDescriptor + EmsSlitWidth2.ToString());
+                        }
                     }
                     else
                     {
-                        sTemp = string.Format("{0} - Slot {1}{2}", ((Utilities.Filter)bRFID).GetShortName(EmsSlide2, EmsFilter2), System.Convert.ToChar(flSlide.GetSlideIndexFromID(EmsSlide2)), EmsFilter2);
-                    }
-                    tn.Nodes.Add(sDescriptor + sTemp);
+                        sDescriptor = string.Format(Utilities.Properties.Resources.strEmsFilter, 2);
+                        if (HasRFID)
+                        {
+                            id = EmsFilter2;
+                            sTemp = bRFID.GetShortNameFromID(id);
+                            if (sTemp == "No") sTemp = bRFID.GetNameFromID(id);
+                        }
+                        else
+                        {
+                            sTemp = string.Format("{0} - Slot {1}{2}", ((Utilities.Filter)bRFID).GetShortName(EmsSlide2, EmsFilter2), System.Convert.ToChar(flSlide.GetSlideIndexFromID(EmsSlide2)), EmsFilter2);
+                        }
+                        tn.Nodes.Add(sDescriptor + sTemp);
+                    }
                 }
             }
             // Always the last line; MeasMode 0 shows by plate and every other value shows by well.
